The task queue is strictly first come, first served: a task always waits behind everything ordered before it, and nothing can move it up. A player who orders an urgent job, such as a repair while several routine jobs are queued, cannot get it done next. Let a task be queued at the front when it is ordered, and let a task that is still waiting be moved to the front later, so the next free worker takes it.

Today `AddTask` always appends with `_tasks.Add`. Each frame, unless the level is paused, `Update` walks a snapshot of `_tasks` in order and gives a free worker to each waiting task it finds one for. So a task's place in the list is its priority, and the only place a new task can go is the back. Nothing public reorders the list afterwards. `CancelTask` only removes, and `GetTaskList` returns a copy. A caller that wants to rush a task has no way to do it short of cancelling and re-adding every task in front of it, which would also fire cancellation events for each one.

I want two ways in, both built on the list order that `Update` already uses. `AddTask` gets an optional `urgent` flag that defaults to false. When it is true, the new task is inserted at index 0 instead of appended. Existing calls compile and behave exactly as before. A new public `PrioritizeTask` moves a task that is already queued to index 0 and returns whether it did. I could add a priority value to the task and sort the queue in `Update`, but that means touching `TaskInQueue`, which lives elsewhere, and re-sorting every frame. Using list position matches how the queue is described and consumed.

`PrioritizeTask` has to refuse a task that a worker has already taken, meaning one where `Workers.Count > 0`. Moving such a task would do nothing useful, and reporting success would mislead the caller. It also has to refuse a task that is no longer in `_tasks`, whether cancelled or completed, so it does not resurrect anything. For that second case I check the return value of `_tasks.Remove` before reinserting, and I check workers first so a taken task is never pulled out of the list. A task moved to the front that needs a worker resource no free worker has does not block the rest of the queue, because `Update` simply continues to later tasks. When `PrioritizeTask` or an urgent `AddTask` is called from an event listener during `Update`, the snapshot from `ToArray` keeps the current pass intact, and the new order applies from the next frame. When several tasks are rushed, the most recently rushed one goes first.

Examples. Queue [A, B, C] all waiting, one free worker. Today A gets the worker. After `PrioritizeTask(C)` the list is [C, A, B] and C gets the worker, while B and A keep their relative order. Calling `AddTask(x, D, true)` on [A, B, C] gives [D, A, B, C]. `PrioritizeTask(A)` after A has been dequeued returns false and the order is unchanged. A test should check these orders through `GetTaskList`, check the false returns for a taken task and for a cancelled one, and check that a plain `AddTask` still appends.

The comment on `_tasks` claims the order is the order tasks were added, which stops being true. I will rewrite it to say the order is the order tasks go to workers, and that urgent or prioritized tasks go to the front.

@@ -19,7 +19,8 @@
     public class TaskManager : SceneSingleton<TaskManager>
     {
         /// <summary>
-        /// Tasks waiting for a worker or being done, in the order they were added.
+        /// Tasks waiting for a worker or being done, in the order they go to free workers: new tasks
+        /// join at the end, urgent and prioritized ones at the front.
         /// </summary>
         private List<TaskInQueue> _tasks;
 
@@ -33,11 +34,19 @@
 
         /// <summary>
         /// The task is done on the object that ordered it, and becomes that object's current task.
-        /// </summary>
-        public void AddTask(LevelObject.LevelObject initiator, Task task)
+        /// An urgent task goes to the front of the queue, ahead of every waiting task.
+        /// </summary>
+        public void AddTask(LevelObject.LevelObject initiator, Task task, bool urgent = false)
         {
             var taskInQueue = new TaskInQueue(task, initiator, initiator);
-            _tasks.Add(taskInQueue);
+            if (urgent)
+            {
+                _tasks.Insert(0, taskInQueue);
+            }
+            else
+            {
+                _tasks.Add(taskInQueue);
+            }
 
             var work = initiator.GetComponent<WorkComponent>();
             if (work != null)
@@ -68,6 +77,22 @@
         }
 
         /// <summary>
+        /// Moves a task still waiting for a worker to the front of the queue, so the next free worker
+        /// takes it. Returns false, leaving the queue as it is, for a task that is no longer queued or
+        /// that a worker has already taken.
+        /// </summary>
+        public bool PrioritizeTask(TaskInQueue taskInQueue)
+        {
+            if (taskInQueue.Workers.Count > 0 || !_tasks.Remove(taskInQueue))
+            {
+                return false;
+            }
+
+            _tasks.Insert(0, taskInQueue);
+            return true;
+        }
+
+        /// <summary>
         /// A copy, so callers can cancel the tasks while going through it.
         /// </summary>
         public List<TaskInQueue> GetTaskList()
